A media item hands out its chapters only as a bare list. A test that wants the chapter showing a certain text has to dig through the element tree itself before it can click it. Let callers ask an item which chapter shows a given text, read the texts a chapter shows, and click a chapter by text or by position, with a clear error when no chapter matches. Callers also need a way to have chapters read again after the playlist changes. A failed read must no longer leave an empty or partial list behind for the next caller.

Today the chapter side of RadMediaItem consists of one property. Chapters finds the ItemsPresenter, goes to its first child, turns each child of that into a RadMediaChapter and hands back the list. For the item itself there is Play, which clicks PlayButton. Nothing on the item leads from a text on the screen to the chapter that shows it, although that is how somebody writing a UI test thinks about a chapter: click the one called "Setup".

The lookup belongs on the item because the item already knows where chapters sit in the template. A test that does this by hand has to repeat the knowledge that chapters are one level below the presenter, under its first child, or it has to loop over Chapters and search every one for text. Both spread template detail into tests, and a template change then breaks them in many places.

Looking closer at the getter, there is a problem that a lookup would make worse. The field mediaChapters receives a new empty list before the search for the ItemsPresenter starts. If anything after that throws, the field is no longer null, so the next read skips the block and returns whatever the list holds at that point.

Take an item whose presenter exists but has no children yet. The first read of Chapters fails on Children[0]. The second read sees a non-null field and returns a list with Count 0, as if the item simply had no chapters. If there are three chapters and the conversion of the third one throws, the second read returns two. With a text search on top, that turns into "no chapter shows Setup", which sends the person reading the failure in the wrong direction.

So I read into local lists and store them in the fields only when the loop has finished. For the same item, the first read still fails on Children[0], the second read fails in the same way instead of claiming 0, and once the presenter has its panel with three children the next read returns 3. The visible difference for a caller is that a repeated read after a failure raises the failure again. I think that is the honest answer, and it belongs in the description of the work because somebody could have been swallowing the first exception.

For searching and clicking I need an element with Find and User on it. I could take these from RadMediaChapter, but the getter already has each child in hand as a FrameworkElement before converting it, and the code here uses Find and User on WebAii elements already. Keeping those elements in a second list, filled in the same loop, means the new members depend on nothing about RadMediaChapter that I would first have to check. ReadChapters fills both lists, and they are cleared together, so they share their order.

What counts as a match needs a decision. Title takes the first text found in the item's text grid, and I could do the same per chapter. I do not want to, because that assumes the title comes first in the chapter's template, and a time or a number could just as well precede it. Comparing the wanted text with every TextBlock inside the chapter avoids one more dependence on element order, which this class already has enough of.

The comparison is exact, through Contains on a list of strings, so "setup" does not find "Setup" and "Set" does not find it either. Partial or case-insensitive matching looks friendlier, but in a test it can click the wrong chapter without anyone noticing. If a caller wants looser rules, GetChapterTexts gives the raw texts of one chapter and the caller can compare as it likes. When two chapters show the same text, the first in tree order wins, and the position overload of ClickChapter is there for reaching the other one.

Suppose the chapters show "Intro", "Setup" and "Summary". IndexOfChapter("Setup") gives 1, FindChapter("Setup") gives the same object as Chapters[1], and ClickChapter("Setup") clicks the element at position 1. For "Credits", IndexOfChapter gives -1 and FindChapter gives null, since asking whether a chapter is there is a fair question in a test. ClickChapter("Credits") throws an ArgumentException that carries the text, because a click that silently does nothing would let the test run on and fail somewhere unrelated. A position outside the list raises the list's own out-of-range exception, which is clear enough.

The cache is the other half of reliability. At present the only thing that clears it is AssignReference, so an item that was read while its list was empty keeps saying so for as long as the reference stays the same. The playlist presenter collects RadMediaItem objects into a list of its own, so an item can probably live through several changes on the page. RefreshChapters gives the caller an explicit way to drop what was read, and AssignReference goes through the same method so that the two lists cannot be cleared separately.

I considered dropping the cache altogether, or reading again whenever a search finds nothing. Without a cache, two reads of Chapters would return different list objects and each step of a search loop would walk the presenter again. An automatic second read would swap the list behind a caller's back during what looks like a plain question. An explicit refresh keeps the current behaviour for everybody who does not ask for more. Whether the underlying element tree itself also has to be refreshed on the page side before a new read sees fresh chapters still has to be checked; this method only lets go of what the item holds.

One subtle point is that Chapters still returns the very list that the item keeps. A caller that adds to or removes from it would put it out of step with the element list, and FindChapter would then pick from the altered one. Returning a read-only view would prevent this, but it would also break a caller that modifies the list today, so I leave it alone. Searching and clicking work on the separate element list and are not affected by such changes.

The comments have to follow. The header says that the cache lives until AssignReference clears it, which is no longer the whole story, and it should mention that chapters can be looked up and clicked. Chapters itself deserves a short summary saying that the list is read once and how to have it read again, since that is the thing a test author trips over. The remark about where chapters sit under the presenter moves along with the loop that it explains.

Tests should pin down the following against a playlist with known chapters: a match in the first, middle and last chapter, a text that differs only in case, a text no chapter shows for all three ways of asking, and two chapters sharing a text. They should also check that a read which fails leaves the next read failing or complete rather than empty, and that after RefreshChapters a new list object comes back. What a click on a chapter does in the player is the control's business, so a test of ClickChapter should confirm it on the page rather than assume it.

@@ -2,7 +2,8 @@
  * Represents one entry of a media playlist. Its source, thumbnail and buffering time come from
  * automation properties, while its title and description come from a text grid located by position
  * in the element tree. Chapters are collected lazily from the first child of the item's
- * ItemsPresenter and cached until AssignReference clears them. Play clicks the button named
+ * ItemsPresenter and cached until AssignReference or RefreshChapters clears them. A chapter can
+ * be looked up and clicked by a text it shows or by its index. Play clicks the button named
  * PlayButton.
  */
 using System;
@@ -26,20 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// The chapters are read once and then kept. Call RefreshChapters to have them read again
+        /// after the playlist has changed.
+        /// </summary>
         public IList<RadMediaChapter> Chapters
         {
             get
             {
                 if (this.mediaChapters == null)
                 {
-                    this.mediaChapters = new List<RadMediaChapter>();
-                    ItemsPresenter itemsPresenter = this.Find.ByType<ItemsPresenter>();
-                    // Chapters sit one level below the presenter, under its first child, so each
-                    // child of that child becomes one RadMediaChapter.
-                    foreach (FrameworkElement item in itemsPresenter.Children[0].Children)
-                    {
-                        this.mediaChapters.Add(item.As<RadMediaChapter>());
-                    }
+                    this.ReadChapters();
                 }
 
                 return this.mediaChapters;
@@ -94,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// The elements behind Chapters, in the same order. Searching and clicking work on these.
+        /// </summary>
+        private IList<FrameworkElement> ChapterElements
+        {
+            get
+            {
+                if (this.chapterElements == null)
+                {
+                    this.ReadChapters();
+                }
+
+                return this.chapterElements;
+            }
+        }
+
+        /// <summary>
+        /// Fills both chapter lists. The fields are set only after the whole read has succeeded, so
+        /// a failed read leaves no empty or partial list behind.
+        /// </summary>
+        private void ReadChapters()
+        {
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+            List<RadMediaChapter> chapters = new List<RadMediaChapter>();
+            ItemsPresenter itemsPresenter = this.Find.ByType<ItemsPresenter>();
+            // Chapters sit one level below the presenter, under its first child, so each
+            // child of that child becomes one RadMediaChapter.
+            foreach (FrameworkElement item in itemsPresenter.Children[0].Children)
+            {
+                elements.Add(item);
+                chapters.Add(item.As<RadMediaChapter>());
+            }
+
+            this.chapterElements = elements;
+            this.mediaChapters = chapters;
+        }
+
         private Button PlayButton
         {
             get
@@ -115,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns every text shown by the chapter at the given index, in element tree order.
+        /// </summary>
+        public IList<string> GetChapterTexts(int index)
+        {
+            List<string> texts = new List<string>();
+            foreach (TextBlock textBlock in this.ChapterElements[index].Find.AllByType<TextBlock>())
+            {
+                texts.Add(textBlock.Text);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the index of the first chapter that shows exactly the given text, or -1.
+        /// </summary>
+        public int IndexOfChapter(string text)
+        {
+            for (int i = 0; i < this.ChapterElements.Count; i++)
+            {
+                if (this.GetChapterTexts(i).Contains(text))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first chapter that shows exactly the given text, or null.
+        /// </summary>
+        public RadMediaChapter FindChapter(string text)
+        {
+            int index = this.IndexOfChapter(text);
+            return index < 0 ? null : this.Chapters[index];
+        }
+
         public override void InitializeMappings(MappingsCollection mappings)
         {
             mappings.Add("radmediaitem", "radmediaitem");
@@ -123,17 +197,43 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+            this.RefreshChapters();
+        }
+
+        public void Play()
+        {
+            PlayButton.User.Click();
+        }
+
+        public void ClickChapter(int index)
+        {
+            this.ChapterElements[index].User.Click();
+        }
+
+        public void ClickChapter(string text)
+        {
+            int index = this.IndexOfChapter(text);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("No chapter shows the text '{0}'.", text), "text");
+            }
+
+            this.ClickChapter(index);
+        }
+
+        /// <summary>
+        /// Drops the chapters read so far, so that the next use reads them again.
+        /// </summary>
+        public void RefreshChapters()
+        {
             this.mediaChapters = null;
-        }
-
-        public void Play()
-        {
-            PlayButton.User.Click();
+            this.chapterElements = null;
         }
         #endregion 
 
         #region Private
         IList<RadMediaChapter> mediaChapters;
+        IList<FrameworkElement> chapterElements;
         static AutomationProperty sourceProperty = new AutomationProperty("Source", typeof(string));
         static AutomationProperty imageSourceProperty = new AutomationProperty("ImageSource", typeof(BitmapImage));
         static AutomationProperty bufferingTimeProperty = new AutomationProperty("BufferingTime", typeof(ArtOfTest.WebAii.Silverlight.UI.TimeSpan));
